A multi-value lookup set accepts the same text more than once. Entering "Red" into a set that already has "red" adds a second entry without a word, and the replace choice in the confirmation dialog only recognises texts spelled exactly alike. Meanwhile the dialog also appears for several entirely new values, where there is nothing to decide.

Please let a host page ask for unique values, ignoring case. The user should then be asked only when an entered text is already in the set, and nothing should end up there twice through entry. Pages that do not ask for this must behave as they do today.

The click handler decides between two routes by counting. If more than one field is entered and the set already has at least one value, the fields go to the confirmation dialog; otherwise they are added at once. The condition is `values.Count > 1 && LookupMultiKeyValues.Count > 0`, and neither half looks at the texts themselves. So the question is asked or not asked regardless of whether an entered text is already in the set, which is the only thing that gives the choice between adding and replacing any meaning.

Two awkward results follow. Take a set holding "red" and an entry of "Red". The count is 1, so there is no dialog, and the string overload of `AddNewValue` creates an entry with the next temporary Id, -1 on a fresh component. The set now shows "red" and "Red" side by side. Typing plain "red" does the same, giving two entries with identical text that differ only in their Id.

The other result is the opposite. Enter "green, blue" into that same set, with a comma as separator. The count is 2 and the set is not empty, so the dialog opens, although neither text is there. Whichever answer is given, the outcome is the same: nothing matches, so nothing is removed, and both are added. The user is interrupted for a question that has no consequence.

Replacing has its own gap. `MultivalueConfirmationDialog.Item.Contains(e.LookupValue)` is an exact comparison, so entering "Red, green" and choosing to replace leaves "red" where it is and adds "Red" next to it. Someone who picks replace to correct the casing of a value gets a duplicate instead. Any uniqueness rule that ignores case therefore has to reach this line too, or the dialog offers a replacement that it does not carry out.

I make this an opt-in parameter, `UniqueValues`, false unless the host sets it. Some lookup sets may well rely on repeated texts or on case being significant, and I have no basis for deciding that for every page. A picklist form keeps a reference to this component in a field; it knows nothing of the new parameter, so it gets the default and keeps its present behaviour. No existing member changes its name or signature.

The route decision moves into a small method, `NeedsConfirmation`. An empty set never needs confirmation, as now. With the option on, the answer is whether any entered text is already in the set, even for a single field. With it off, the answer is whether there is more than one field. Taken together with the check for an empty set, that last case is exactly the present condition, only written as two steps.

For the comparison I want one definition, used both when checking for a text and when replacing. `TextComparer` gives an ordinal comparer that ignores case when the option is on, and a plain ordinal one otherwise. The plain one agrees with what `Contains` does today on strings, so default replacing finds the same entries. I prefer ordinal rules to those of the current culture here: two users with different language settings should not disagree about whether a set already holds a text.

The guard itself belongs in the string overload of `AddNewValue`, because that is where an entry is created. Filtering the fields up front in the click handler looks tempting, but it would drop the matching texts before the user can choose to replace them. Filtering only in the dialog's handler would miss repeats typed into an empty set. In the string overload, one check covers each of these, and it looks at the set as it stands at that moment, after any removal.

That ordering does the useful work. With "red" in the set and "Red" entered, the option opens the dialog. If the user chooses to add, the guard finds "red" and returns, so the stored entry keeps its Id and its spelling. If the user chooses to replace, "red" is removed first, the guard finds nothing, and "Red" goes in with Id -1. Both answers leave one entry, and the choice between them now decides which spelling stays.

Repeats inside one entry fall out of the same check. "red, Red" into an empty set needs no confirmation; "red" is added, then "Red" is found to be there and is left out, so the first spelling wins. Replacing with "Red, RED" over an existing "red" ends with "Red" alone. The guard stands before `_currentAddCounter--`, so a text that is left out does not use up a temporary Id, and the numbers of real entries stay consecutive.

A set may already hold both "red" and "RED" when the option is switched on. I do not tidy that up on load, since deleting stored values without being asked would be a surprise in a form. Entering "Red" and choosing to replace removes both, because the removal collects every match and not just the first. Entering "Red" and choosing to add leaves the old pair untouched. The option governs what entry adds, and the comment on the parameter should say so.

The dialog can now open for a single field, which never happens today. Its handler loops over `Item` and works the same for a list of one. The wording of the dialog is probably written with several values in mind, so whoever turns the option on should read it once with a single value. The comments about when the dialog opens and what replacing leaves behind also need to match the new rules, including the summary at the top.

A test should pin the default first: with the option off, "Red" into a set with "red" is added at once, two new texts open the dialog, and replacing compares exactly. With it on, "green, blue" into a set holding "red" is added without a question, as -1 and -2 on a fresh component. "Red" opens the dialog, adding keeps the old entry with its Id, and replacing leaves only "Red". "red, Red" into an empty set should give a single entry with Id -1.

@@ -3,7 +3,9 @@
  * list separator, and each field is added to LookupMultiKey.Values with a negative temporary Id.
  * When several fields are entered into a set that already has values, they go to a confirmation
  * dialog first. The bool overload then adds them, optionally after removing existing entries with
- * the same text. Entries are rendered as chips.
+ * the same text. With UniqueValues set, texts are compared without regard to case, the dialog opens
+ * only when an entered text is already in the set, and a text that the set holds is not added again.
+ * Entries are rendered as chips.
  */
 using System.Globalization;
 using System.Linq;
@@ -32,6 +34,13 @@
         [Parameter]
         public LookupMultiKeyDto LookupMultiKey { get; set; }
 
+        // When true, an entered text that the set already holds, in any casing, is not added a
+        // second time, and the user is asked only when there is such a text. Repeated texts that
+        // are in the set from the start are left alone until the user replaces them. The default,
+        // false, allows repeated texts.
+        [Parameter]
+        public bool UniqueValues { get; set; }
+
         protected bool IsVisible { get; set; }
 
         protected string Header { get; set; }
@@ -43,9 +52,11 @@
         {
             var inputValues = (AddNewTextBox.Value ?? string.Empty).Trim();
             var values = GetValues(inputValues);
-            // For example, "a, b" entered into a set that already has values opens the dialog,
-            // while a single field, or any input into an empty set, is added at once.
-            if (values.Count > 1 && LookupMultiKeyValues.Count > 0)
+            // By default, "a, b" entered into a set that already has values opens the dialog,
+            // while a single field, or any input into an empty set, is added at once. With
+            // UniqueValues set, the dialog opens only if an entered text is already in the set,
+            // and a single field is enough for that.
+            if (NeedsConfirmation(values))
             {
                 MultivalueConfirmationDialog.Show(values);
             }
@@ -76,20 +87,51 @@
             }
         }
 
+        // Looking up a text and replacing entries share this comparer, so every entry that makes
+        // the dialog open under UniqueValues is also one that replacing removes.
+        private StringComparer TextComparer => UniqueValues ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        private bool IsInSet(string value)
+        {
+            return LookupMultiKeyValues.Any(e => TextComparer.Equals(e.LookupValue, value));
+        }
+
+        private bool NeedsConfirmation(List<string> values)
+        {
+            if (LookupMultiKeyValues.Count == 0)
+            {
+                return false;
+            }
+
+            // Adding and replacing differ only for texts that are already in the set, so new
+            // texts alone raise no question here.
+            if (UniqueValues)
+            {
+                return values.Any(e => IsInSet(e));
+            }
+
+            return values.Count > 1;
+        }
+
         private int _currentAddCounter;
 
         private async Task AddNewValue(bool isAdd)
         {
             // False means replace: entries whose text matches a pending value are removed before
-            // all pending values are added, so each matching text ends up listed once, with a new
-            // Id.
+            // the pending values are added, so a matching text ends up listed as it was just
+            // entered, with a new Id. With UniqueValues set, "Red" replaces "red" and "RED" too.
             if (!isAdd)
             {
                 // Matches are collected into an array first and then removed by Id.
-                var valuesToRemove = LookupMultiKeyValues.Where(e => MultivalueConfirmationDialog.Item.Contains(e.LookupValue)).ToArray();
+                var pendingValues = MultivalueConfirmationDialog.Item;
+                var valuesToRemove = LookupMultiKeyValues
+                    .Where(e => pendingValues.Contains(e.LookupValue, TextComparer))
+                    .ToArray();
                 LookupMultiKeyValues.RemoveWhere(e => valuesToRemove.Any(e2 => e2.Id == e.Id));
             }
 
+            // With UniqueValues set, texts that are still in the set are left out one by one, so
+            // choosing to add keeps the existing entries with their Ids.
             foreach (var value in MultivalueConfirmationDialog.Item)
             {
                 AddNewValue(value);
@@ -103,6 +145,13 @@
 
         private async Task AddNewValue(string value)
         {
+            // Checked for each value against the set as it is now, so "red, Red" typed in one go
+            // gives a single entry in its first spelling.
+            if (UniqueValues && IsInSet(value))
+            {
+                return;
+            }
+
             // Decrementing before use gives -1, -2, and so on, so new entries never share an Id
             // with each other during the component's life.
             _currentAddCounter--;
